Several checks on special bubbles in the test class call methods straight on the bubble found at a grid cell. When that cell is unexpectedly empty, the test dies with a bare NullReferenceException and does not say which cell was missing. The ink checks combine several conditions into one Assert.True, so a failure only reports "false". The skill-bubble check reports a list index rather than the cell that should have been cleared. Failures in these tests should name the cell and the expectation that broke, so a regression in a special bubble can be found without a debugger.

Many assertions here take the form At(r, c).GetBubbleType() or At(r, c).GetInk(). At only forwards to BubbleManager.Instance.GetGridBubble, which probably returns null for an empty cell. If a special-bubble rule regresses and the expected bubble is gone, these lines throw a NullReferenceException from inside the test body. The runner then shows a stack trace into a tuple expression, and the reader has to work out which of the two or three At calls on that line was null. The starfish check on (8, 1), the switch check on (8, 9) and the two push checks on (8, 5) and (8, 6) all have this problem.

The ink part of the octopus test is worse. Assert.True(At(8, 2) && At(8, 3).GetInk()) and Assert.True(!At(8, 2) && At(8, 3) && !At(8, 3).GetInk()) pack three separate claims into one boolean. When one of them fails, xUnit reports only that the value was false. And if (8, 3) is empty in the first form, it throws instead of failing. The comments above those lines already give the three expectations: the red shot stays at (8, 2), the ink stays, and the second red pops and washes the ink. The assertions should say the same.

The skill-bubble test uses Assert.All over an array of five bubbles with Assert.Null. When one cell is not cleared, xUnit reports the failing item's index in the array, not its row and column. To find the cell, someone has to count back into the literal array.

My fix is a small helper beside At that fetches a cell the test expects to be filled and fails with a message naming the cell when it is empty. Every assertion that dereferences an At result goes through it. The helper converts the bubble to bool the same way the existing At(8, 2) && ... expressions already do, so "present" means the same thing it meant in those lines. I pass the result to Assert.True(bool, string) and not to Assert.NotNull, because Assert.NotNull has no message overload. This makes the single Assert.NotNull(At(8, 5)) slightly stricter: a destroyed-but-referenced bubble would now fail. That tightens the check and does not loosen it.

I considered wrapping each test in try/catch, or writing a null guard at each call site. Both would spread the same message text over a dozen lines. One helper keeps the error wording consistent, and the call sites still read almost like before, with Require(8, 6) in place of At(8, 6).

For the skill-bubble cells, I replace the array of bubbles with a two-dimensional table of coordinates and loop over it. Each assertion says which cell should have been cleared. I keep the reference comparison (object)At(r, c) == null so that it matches Assert.Null exactly and the check is neither weaker nor stronger than today. The five cells and the (8, 5) survivor stay the same.

I split the two ink assertions into one assertion per claim, each with its own message. "Both true" becomes two Assert.True calls, and the washed-ink condition becomes Assert.False with a message, so no condition is lost. The !At(8, 2) check keeps its implicit-bool form, so it means exactly what it did.

As an example, suppose the second red shot at (8, 2) does not pop and (8, 3) has been removed by some other rule. Today that line does not throw, because the && stops before it calls At(8, 3).GetInk(); it simply evaluates to false. With the new lines the first failure reads "Expected the second red to pop at (8, 2)". If (8, 2) is fine but (8, 3) is empty, it reads "Expected a bubble at (8, 3) but the cell is empty". Likewise, if the push bubble has not moved to (8, 6), the push check now fails with the empty-cell message for (8, 6) instead of a null dereference inside the tuple. Tests that pass today behave the same, apart from the stricter check on (8, 5), because every original condition is still asserted.

@@ -20,6 +20,16 @@
 	static Bubble At(int _nRow, int _nCol)
 	{
 		return BubbleManager.Instance.GetGridBubble(_nRow, _nCol);
+	}
+
+	// Reads a cell the test expects to be filled, failing with the cell's position instead of a
+	// null reference when it is empty.
+	static Bubble Require(int _nRow, int _nCol)
+	{
+		Bubble bubble = At(_nRow, _nCol);
+		bool bFound = bubble;
+		Assert.True(bFound, "Expected a bubble at (" + _nRow + ", " + _nCol + ") but the cell is empty");
+		return bubble;
 	}
 
 	[Fact]
@@ -60,8 +70,13 @@
 
 		// Hitting the skill bubble clears the landing cell and these neighbours but leaves (8, 5),
 		// and the red skill sound is logged.
-		Assert.All(new[] { At(8, 2), At(8, 3), At(8, 4), At(7, 2), At(7, 3) }, b => Assert.Null(b));
-		Assert.NotNull(At(8, 5));
+		int[,] clearedCells = { { 8, 2 }, { 8, 3 }, { 8, 4 }, { 7, 2 }, { 7, 3 } };
+		for (int i = 0; i < clearedCells.GetLength(0); i++)
+		{
+			int nRow = clearedCells[i, 0], nCol = clearedCells[i, 1];
+			Assert.True((object)At(nRow, nCol) == null, "Expected (" + nRow + ", " + nCol + ") to be cleared by the skill bubble");
+		}
+		Require(8, 5);
 		Assert.Equal(1, ComboManager.Instance.GetComboCount());
 		Assert.Contains("red_skill", AudioSource.Events);
 	}
@@ -87,10 +102,12 @@
 		At(8, 3).SetInk(true);
 		Round.ShootAt(8, 2, BubbleColor.Red);
 		// With (8, 3) inked, the red shot stays at (8, 2) and the ink remains.
-		Assert.True(At(8, 2) && At(8, 3).GetInk());
+		Require(8, 2);
+		Assert.True(Require(8, 3).GetInk(), "Expected the ink on (8, 3) to stay after a red shot that makes no three");
 		Round.ShootAt(8, 2, BubbleColor.Red);
 		// The second red pops at (8, 2), leaves (8, 3) in place and washes its ink.
-		Assert.True(!At(8, 2) && At(8, 3) && !At(8, 3).GetInk());
+		Assert.True(!At(8, 2), "Expected the second red to pop at (8, 2)");
+		Assert.False(Require(8, 3).GetInk(), "Expected the pop at (8, 2) to wash the ink from (8, 3)");
 	}
 
 	[Fact]
@@ -99,13 +116,14 @@
 		Play(3);
 		Round.ShootAt(8, 3, BubbleColor.Red);
 		// A pop next to the starfish at (8, 1) turns it into a red base bubble.
-		Assert.Equal((BubbleType.Base, BubbleColor.Red), (At(8, 1).GetBubbleType(), At(8, 1).GetColor()));
+		Bubble turned = Require(8, 1);
+		Assert.Equal((BubbleType.Base, BubbleColor.Red), (turned.GetBubbleType(), turned.GetColor()));
 
 		// A lone yellow lands beside the starfish: nothing pops, so it stays and breeds.
 		Play(3);
 		Round.ShootAt(9, 1, BubbleColor.Yellow);
 		// After a turn with no pop, the starfish stays and a second one appears next to it.
-		Assert.Equal((BubbleType.Starfish, 2), (At(8, 1).GetBubbleType(), Round.Count(BubbleType.Starfish, BubbleColor.None)));
+		Assert.Equal((BubbleType.Starfish, 2), (Require(8, 1).GetBubbleType(), Round.Count(BubbleType.Starfish, BubbleColor.None)));
 		Assert.Contains(BubbleManager.Instance.GetNeighbours(8, 1), b => b.GetBubbleType() == BubbleType.Starfish);
 	}
 
@@ -118,16 +136,17 @@
 		// Releasing at the position of cell (9, 9) lands below the switch, which turns into a
 		// purple base bubble.
 		PlayHost.Run("shoot " + v3Below.x + " " + v3Below.y);
-		Assert.Equal((BubbleType.Base, BubbleColor.Purple), (At(8, 9).GetBubbleType(), At(8, 9).GetColor()));
+		Bubble switched = Require(8, 9);
+		Assert.Equal((BubbleType.Base, BubbleColor.Purple), (switched.GetBubbleType(), switched.GetColor()));
 
 		Play(3);
 		Round.ShootAt(8, 4, BubbleColor.Blue);
 		// After the blue shot, (8, 5) is empty and the push bubble sits at (8, 6).
-		Assert.Equal((BubbleType.Push, null), (At(8, 6).GetBubbleType(), At(8, 5)));
+		Assert.Equal((BubbleType.Push, null), (Require(8, 6).GetBubbleType(), At(8, 5)));
 		Catapult.Instance.GetCatapultBubble().SetBubble(BubbleType.Base, BubbleColor.Yellow);
 		PlayHost.Run("shoot 360 900");
 		// The straight-up yellow ends with a base bubble at (8, 5) and the push still at (8, 6).
-		Assert.Equal((BubbleType.Base, BubbleType.Push), (At(8, 5).GetBubbleType(), At(8, 6).GetBubbleType()));
+		Assert.Equal((BubbleType.Base, BubbleType.Push), (Require(8, 5).GetBubbleType(), Require(8, 6).GetBubbleType()));
 	}
 
 	[Fact]
